The item maker upgrade dialog can ask the player to confirm an upgrade it cannot describe, or carry out a different one from the one described. For a maker type without epic chance or extra quality, the right and bottom blocks repeat the production speed label. An unrecognised attribute still opens a confirmation with blank details. An accepted upgrade can also go to a maker opened later. Blocks that do not apply should be hidden, a choice that cannot be described should only log a warning, and accepting must upgrade the maker named in the message.

The confirmation in this dialog is a promise: it names a maker, an attribute, a value and a gold cost, and accepting it should buy exactly that. I see three ways the present code breaks the promise, and they share one cause. The dialog carries on with leftover or later state instead of settling what is on offer and stopping when it cannot say what that is.

The first is in doSelectBlock. The number on the pressed block is cast straight to ItemMaker.Attribute, and a cast like that accepts any integer. The default branch logs a warning and then breaks, so the code goes on to build the message with arrtName and arrtValue still empty and opens the confirm. Take a block whose number is 99, assuming no attribute has that value. Today the log gets "wrong attribute value: 99", the player sees a message with two blanks beside a real cost, and accepting sends attribute 99 to GameScene.confirmedUpgradeMaker. With the default branch returning, the same warning is logged and nothing else happens.

The second is in show. The label and icon variables are reused from block to block, and the comment over the right block admits that any type outside the handled ones keeps the production speed values. Such a maker therefore gets a right block that reads as production speed, although the block most likely still carries the number for epic chance. The bottom block reuses the same variables, so it probably inherits the same wrong label. Pressing either would then offer something other than what is written on it.

For those types I hide both blocks. Giving them a neutral label would still invite a press that leads nowhere, and falling back to production speed on purpose would put the same upgrade on screen three times. A single flag is enough: it starts true, the final else of the right block's type check clears it, and both blocks take their active state from it. That relies on epic chance and extra quality being offered to the same three types, weapon, armor and potion makers, which is how the dialog treats them, so I write it into the comment beside the flag.

The flag has to be applied on every show and not only when hiding. The dialog is stored as a field on GameScene and opened through upgradeMakerDlg.show(maker), so one instance probably serves many makers in turn. If a block were only ever switched off, a weapon maker opened after an unsupported one would be missing two choices. Passing the flag to SetActive in both cases restores them. I also set the state before the text and image are filled in, so a block coming back is already active in its own right when the Utils helpers touch it.

Hiding the blocks does not remove the need for a check in doSelectBlock, since the attribute comes from a number set on the block object and that can be wrong on any block, the left one included. I start arrtName as null instead of an empty string, so that after the switch null means no branch supplied a name for this maker's type. In that case the method logs which attribute and type did not match and returns. I prefer null to a test for an empty string because a translation that happens to be empty is a text problem, and it should not block a valid upgrade.

The third problem is in the accept callback. It reads this.maker when it runs, while attr is fixed at the click. Suppose the player presses production speed for maker A and the confirm shows A's name and cost. If show(B) runs before the accept, the callback passes B with A's attribute, and the player has agreed to one thing and received another. I cannot tell from this class alone whether the confirm blocks every route to a second show, so the callback should not depend on it.

Copying the maker into a local at the click settles this. The name, the cost and the callback all use that local, so in the example above A is upgraded whatever the field holds by then. Clearing or locking the field while a confirm is open would be the alternative, but it needs a matching release on cancel, and the cancel argument here is null. A captured local needs no cleanup.

For the makers and attributes handled properly today, the message template, the gold icon, the cost text and the order of the calls stay as they are. The comments do need care, because several describe the old behaviour as fact: the file header, the summary on the maker field, the note on leftover values and the two notes in doSelectBlock.

A test should pin down four things. An unknown number opens no confirm. A maker of an unsupported type shows neither the right nor the bottom block. A weapon maker shown straight afterwards has both again. And accepting after a second show passes the first maker and its attribute to confirmedUpgradeMaker.

@@ -1,11 +1,12 @@
 /*
  * Shows the upgrade choices for an item maker and asks the player to confirm one. show stores the
  * maker and fills three blocks: production speed on the left, and epic-item chance and extra
- * quality for the maker's type on the right and bottom. It calls the base show last. doSelectBlock
- * reads the attribute from the pressed block's MyCustDataObj number and builds a confirmation
- * message. The confirm's accept callback passes the maker and the attribute to
- * GameScene.confirmedUpgradeMaker. show must run before doSelectBlock, because doSelectBlock reads
- * maker.
+ * quality for the maker's type on the right and bottom. Those two blocks are hidden for a type that
+ * has neither. It calls the base show last. doSelectBlock reads the attribute from the pressed
+ * block's MyCustDataObj number and builds a confirmation message, or logs a warning and stops when
+ * the maker does not offer that attribute. The confirm's accept callback passes the maker and the
+ * attribute of that click to GameScene.confirmedUpgradeMaker. show must run before doSelectBlock,
+ * because doSelectBlock reads maker.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class UpgradeItemMakerDialog : MyDialog
 {
     /// <summary>
-    /// Set by show and read by doSelectBlock and by the confirm callback.
+    /// Set by show and read by doSelectBlock. The confirm callback does not read it, because a later
+    /// show may have replaced it by then.
     /// </summary>
     private ItemMaker maker;
 
@@ -44,8 +46,10 @@
         tr = this.content.transform.Find("Right Block");
         txtGO = tr.Find("Text").gameObject;
         picGO = tr.Find("Image").gameObject;
-        // The label and icon depend on the maker's type. For any other type, des and sp keep the
-        // left block's production-speed values.
+        // The label and icon depend on the maker's type. Only weapon, armor and potion makers have
+        // an epic chance and an extra quality, so this block and the bottom one are hidden for any
+        // other type.
+        bool hasItemBlocks = true;
         if (this.maker.type == ItemMaker.Type.WeaponMaker)
         {
             des = Utils.getString("S_EPIC_WEAPON_CHANCE");
@@ -61,10 +65,17 @@
             des = Utils.getString("S_EPIC_POTION_CHANCE");
             sp = Utils.getSpriteFromSheet("item_maker_attribute_epic_chance_potion");
         }
+        else
+        {
+            hasItemBlocks = false;
+        }
+        // Set on every show, so that a block hidden for one maker comes back for the next.
+        tr.gameObject.SetActive(hasItemBlocks);
         Utils.changeText(txtGO, des);
         Utils.changeImage(picGO, sp);
 
         tr = this.content.transform.Find("Bottom Block");
+        tr.gameObject.SetActive(hasItemBlocks);
         txtGO = tr.Find("Text").gameObject;
         picGO = tr.Find("Image").gameObject;
         if (this.maker.type == ItemMaker.Type.WeaponMaker)
@@ -97,10 +108,11 @@
             MyCustDataObj custData = go.GetComponent<MyCustDataObj>();
             if (custData != null)
             {
-                // The block's number is cast to Attribute. An unknown value logs a warning but
-                // still reaches the confirm, with empty name and value strings.
+                // The block's number is cast to Attribute. An unknown value logs a warning and never
+                // reaches the confirm. arrtName stays null when the maker's type has no name for the
+                // attribute.
                 ItemMaker.Attribute attr = (ItemMaker.Attribute)custData.number;
-                string arrtName = string.Empty;
+                string arrtName = null;
                 string arrtValue = string.Empty;
                 switch (attr)
                 {
@@ -143,18 +155,26 @@
                         break;
                     default:
                         this.logWarning("wrong attribute value: " + custData.number);
-                        break;
+                        return;
                 }
+                // Without a name the player could not tell what the upgrade is, so none is offered.
+                if (arrtName == null)
+                {
+                    this.logWarning("attribute " + attr + " not available for maker type: " + this.maker.type);
+                    return;
+                }
+                // The message, the cost and the accepted upgrade must all belong to the same maker.
+                ItemMaker target = this.maker;
                 // The template is filled with the maker's name, the attribute name and the value.
                 // The upgrade cost from getUpgradeCost is shown beside the gold icon.
-                string content = Utils.getString("S_CONFIRM_UPGRADE_ITEM_MAKER", new object[] { this.maker.getName(), arrtName, arrtValue });
+                string content = Utils.getString("S_CONFIRM_UPGRADE_ITEM_MAKER", new object[] { target.getName(), arrtName, arrtValue });
                 Sprite sp = Utils.getSpriteFromSheet("icon_gold");
-                string costContent = this.maker.getUpgradeCost().ToString();
-                // The upgrade is requested only from the accept callback. The callback reads
-                // this.maker when it runs, while attr is captured at the moment of the click.
+                string costContent = target.getUpgradeCost().ToString();
+                // The upgrade is requested only from the accept callback. Both target and attr are
+                // captured at the moment of the click, so a later show cannot redirect the upgrade.
                 scene.confirmCust(content, delegate
                 {
-                    GameScene.instance.confirmedUpgradeMaker(this.maker, attr);
+                    GameScene.instance.confirmedUpgradeMaker(target, attr);
                 }, null, sp, costContent, 50f);
             }
         }
